An enum member that names several bits at once, such as a read-and-write member worth 3, is dropped when a flags model is built. A screen based on the model can therefore only offer the bits one at a time, although the enum already declares useful bundles. Offer those members as well, in a list separate from the single-bit items. Each bundle can be switched on or off as a whole, counts as set only when all its bits are, tells when it is only partly set, and shows which items it covers. Single-bit items must behave as before.

The static constructor walks the enum's public static fields and keeps a member only when its value is non-zero and int.IsPow2 accepts it. Everything else is discarded on the spot, so a member worth 3 loses its name, its DisplayAttribute and its description before any model exists. The author of an enum who declares a bundle gets nothing for it in the model, and a screen that wants a grant-all checkbox has to rebuild the mask by hand.

Letting combined members into Items would be the shortest route, but it is the wrong one. The role pages already draw permissions from items of this model, and they would suddenly show extra checkboxes mixed in with the plain ones. So Items keeps exactly the members it has today, and the bundles go into a second collection, Combinations, which a page can use when it is ready for it.

The collection alone is not enough, because the membership test is written for one bit. IsSet asks whether the masked value differs from zero. For a single bit that is the same as asking whether the bit is set, but for a mask of several bits it means that any of them is set. A read-and-write checkbox would then appear ticked for a role that can only read, which is a misleading thing to show on a permission screen.

Take an enum with Read = 1, Write = 2, ReadWrite = 3 and Delete = 4, and a model whose Value is 5. Today Items holds 1, 2 and 4, and ReadWrite is nowhere. If 3 were passed to the present test, 5 & 3 gives 1, which is not zero, so the answer would be true although Write is missing. With the comparison changed to == value, 1 is not 3 and the answer is false. For the plain items nothing moves: 5 & 4 is 4 and equals 4, so it is true, and 5 & 2 is 0 and does not equal 2, so it is false.

The one argument for which the two comparisons disagree in the other direction is zero: the old form says false and the new form says true. No item can carry zero, though. int.IsPow2(0) is false and the population count of zero is 0, so a None member still lands in neither list. The method is protected and is reached through an item's own Value, so I accept that difference and do not add a special case for it.

A combination that is off can mean two different things, namely none of its bits or some of them, and a checkbox usually wants to draw the second case differently. I therefore give Combination an IsPartiallySet property, which is true when the whole is not set but at least one covered item is. In the example with Value 5, ReadWrite reports IsSet false and IsPartiallySet true. With Value 4 both are false, and with Value 7 IsSet is true and IsPartiallySet false.

I derive Combination from Item and do not create an unrelated type. It needs the same name, description, value and toggle, and the render template on the role page accepts a FlagsModel.Item, so a combination can be handed to that same template. The extra members live only on the subclass, which keeps Item itself as it is. The partial state is computed from the covered items, and that spares me a further abstract method on FlagsModel that any other subclass would have to implement.

The covered items have to be the very instances that the model exposes in Items, not copies, so that a page can match one against the other. For that reason the private constructor builds the item list first and filters it for each combination by overlapping bits. All of them share the same parent and hold no state of their own, so ticking a combination shows at once in its items and the other way round. There is nothing to synchronise.

Toggling goes through the existing setter on Item, which passes the whole mask to Set. Setting ReadWrite on 5 gives 7, and clearing it on 7 gives 4. Clearing removes every bit of the bundle, including bits that another bundle also names, so an All member worth 7 becomes partly set afterwards. I consider that the only honest reading of unticking a bundle, and I put the mask example into the comment on Set so that it is stated somewhere.

The sign bit needs care when deciding what counts as a combination. A member worth 1 << 31 is negative, so int.IsPow2 rejects it and today it is skipped. Treating everything non-zero that fails that check as a combination would file this single bit among the bundles. Requiring int.PopCount to exceed 1 avoids this: the sign bit alone has a count of 1 and stays out of both lists, as it is out of Items now. Whether it deserves a plain item is a separate question.

A bundle may also name bits that have no item. An All member written as ~0 is -1, and I take it literally: ticking it stores -1, while ticking the three single items gives 7, which leaves All partly set. Trimming the mask to the declared bits would make Value on the combination disagree with the enum member, and I prefer not to do that silently. If only an uncovered bit is set, IsPartiallySet stays false, because it looks at the covered items; its comment says so. Whether any permission enum in the program is declared like this still has to be checked.

Tests should use a small enum like the one above plus a zero member and a sign-bit member. They should pin that Items holds 1, 2 and 4 in the same order as before, that Combinations holds only 3, and that its covered items are the same instances as the first two in Items. They should then walk Value through 4, 5 and 7 checking both state properties, and toggle the bundle on from 5 and off from 7, expecting 7 and 4. One more case should check that a combination without a DisplayAttribute falls back to the padded field name, since it shares that path with the plain items.

@@ -1,6 +1,7 @@
 /*
- * Turns an int-backed enum into a list of toggleable items, one for each single-bit member, each
- * with a display name and a description. The generic class reflects over the enum once per TEnum
+ * Turns an int-backed enum into a list of toggleable items, one for each single-bit member, and a
+ * second list of combinations, one for each member that names several bits. Both kinds have a
+ * display name and a description. The generic class reflects over the enum once per TEnum
  * in its static constructor. Every item reads and writes bits of the single Value held by the
  * model that created it, through the abstract IsSet and Set methods. FromEnum is the entry point
  * and checks the enum's underlying type.
@@ -35,6 +36,31 @@
             public bool IsSet { get => this.parent.IsSet(this.Value); set => this.parent.Set(this.Value, value); }
         }
 
+        /// <summary>
+        /// An item for an enum member that names several bits, such as 3 (1|2). Toggling it sets or
+        /// clears all of its bits, and IsSet is true only when every one of them is set.
+        /// </summary>
+        public class Combination : Item
+        {
+            internal Combination(int value, string name, string description, IEnumerable<Item> items, FlagsModel parent)
+                : base(value, name, description, parent)
+            {
+                this.Items = new ReadOnlyCollection<Item>(items.ToList());
+            }
+
+            /// <summary>
+            /// The single-bit items covered by this combination. They are the same instances as in
+            /// the model's own list.
+            /// </summary>
+            public IReadOnlyCollection<Item> Items { get; }
+            /// <summary>
+            /// True when some covered item is set but the combination as a whole is not. Bits that
+            /// have no item of their own are not considered.
+            /// </summary>
+            public bool IsPartiallySet => !this.IsSet && this.Items.Any(i => i.IsSet);
+        }
+
+        // True only when every bit of value is set.
         protected abstract bool IsSet(int value);
         protected abstract void Set(int value, bool setValue);
 
@@ -52,10 +78,12 @@
     public class FlagsModel<TEnum> : FlagsModel where TEnum : struct, System.Enum
     {
         private static readonly List<(int, string, string)> EnumInfo;
+        private static readonly List<(int, string, string)> CombinationInfo;
 
         static FlagsModel()
         {
             EnumInfo = new List<(int, string, string)>();
+            CombinationInfo = new List<(int, string, string)>();
 
             Type type = typeof(TEnum);
             var displayAttributeType = typeof(DisplayAttribute);
@@ -64,8 +92,12 @@
             {
                 var value = (int)(field.GetValue(null) ?? 0);
 
-                // Zero and combined members are skipped: 3 (1|2) is left out, while 4 is kept.
-                if (value != 0 && int.IsPow2(value))
+                // 4 is a plain item and 3 (1|2) is a combination. Zero is skipped, and so is the
+                // sign bit alone: it is negative, so IsPow2 rejects it, and it is only one bit.
+                var isSingleBit = int.IsPow2(value);
+                var isCombination = int.PopCount(value) > 1;
+
+                if (isSingleBit || isCombination)
                 {
                     var displayAttribute = Attribute.GetCustomAttribute(field, displayAttributeType) as DisplayAttribute;
 
@@ -75,7 +107,8 @@
                     var name = displayAttribute?.Name ?? field.Name.PadWords();
                     var description = displayAttribute?.Description ?? field.Name.PadWords();
 
-                    EnumInfo.Add((value, name, description));
+                    var info = isCombination ? CombinationInfo : EnumInfo;
+                    info.Add((value, name, description));
                 }
             }
         }
@@ -83,7 +116,13 @@
         {
             // Each item gets this instance as its parent, so toggling an item changes this model's
             // Value.
-            this.Items = new ReadOnlyCollection<Item>(EnumInfo.Select(i => new Item(i.Item1, i.Item2, i.Item3, this)).ToList());
+            var items = EnumInfo.Select(i => new Item(i.Item1, i.Item2, i.Item3, this)).ToList();
+            this.Items = new ReadOnlyCollection<Item>(items);
+
+            // A combination refers to the items above whose bit is part of its value.
+            this.Combinations = new ReadOnlyCollection<Combination>(CombinationInfo
+                .Select(c => new Combination(c.Item1, c.Item2, c.Item3, items.Where(i => (i.Value & c.Item1) != 0), this))
+                .ToList());
         }
 
         internal FlagsModel(TEnum value)
@@ -94,13 +133,18 @@
 
         public IReadOnlyCollection<Item> Items { get; }
         /// <summary>
+        /// The enum members that name more than one bit. They are not part of Items.
+        /// </summary>
+        public IReadOnlyCollection<Combination> Combinations { get; }
+        /// <summary>
         /// With Value 5 (binary 101), IsSet(4) gives 5 &amp; 4 = 4, which is true, and IsSet(2)
-        /// gives 0, which is false.
+        /// gives 0, which is false. IsSet(3) gives 1, which is not all of 3, so it is false too.
         /// </summary>
-        protected override bool IsSet(int value) => (((int)(object)this.Value) & value) != 0;
+        protected override bool IsSet(int value) => (((int)(object)this.Value) & value) == value;
         /// <summary>
         /// Boxing through object lets the generic TEnum be cast to and from int. For example,
-        /// Set(2, true) on 5 gives 7, and Set(4, false) on 5 gives 1.
+        /// Set(2, true) on 5 gives 7, and Set(4, false) on 5 gives 1. A combined value works the
+        /// same way: Set(3, true) on 5 gives 7, and Set(3, false) on 7 gives 4.
         /// </summary>
         protected override void Set(int value, bool setValue)
         {
